Seven request builders each write out the same surrounding structure by hand: a content element, an embedded Service document in a character data section, and two paramList pairs naming a server class and method. Only the fields and the two names differ between them, yet every builder repeats the markers, tags and pairs. A slip in one copy is hard to spot, and adding a call means copying the whole block again. That structure should be defined once, leaving each builder with only its own fields and names. Every generated string must stay exactly as it is today.

Seven CreatContent methods build requests that name a server class and a method, and all seven spell out the same form. Each writes a content element, then a paramList holding className and its value, then a second paramList holding methodName and its value. Six of them also open a CDATA section, put a Service element in it, fill in the fields and close everything again. The seventh, which names selectTYHF_JK, writes an empty content element and only the two pairs.

What actually varies is small. The class is iServiceDM_USER for selectDM_USER, updateDM_USER, insertNSR_LINK_JK and updateLOGOUT_JK, and iServiceJK for selectTYHF_JK, selectCode and sendEmail. The fields are one or two elements in most cases, and up to four for updateDM_USER. Everything else is fixed text, so in the sendEmail builder a single line carries the email field and the rest is wrapper.

The cost is in reading and in extending. A mistyped closing tag or a missing section end in one copy compiles without complaint, because it is only string text, and would probably surface only when the server tries to read the request. To check two builders against each other I have to compare some twenty lines to learn that they differ in a field name and a method name. I find no wrong output in the present lines; the weakness is that one rule is written seven times.

The most important constraint is that the text does not move. These strings go to a server, and I do not know how strictly it reads them, so I treat the order of className before methodName, the absence of whitespace between elements and the exact section markers as fixed. The rewrite is worth doing only if each builder returns the same characters for the same arguments.

I want a small internal static helper, ServiceContentHelper, with one method per layer of the form. CreatField produces one escaped element, CreatService wraps the fields in Service, and CreatRequest produces the content element and the two pairs. A private CreatParam writes a single paramList. The builders keep their own class, their signature and their positional arguments, so whatever constructs them is untouched; the service code creates Content_WB5004 and Content_WB5006 by name, and that keeps compiling.

A base class that the builders inherit from is the other obvious route. I decide against it because the builders have no shared state, and the updateDM_USER case needs conditional fields, which would force either an overridable hook or a list of optional names. Plain static calls keep the conditions where they are easy to read. They also match ParseHelper, which already offers a static method for the reading side, and I place the new class right before it.

Building the fragment with XmlWriter or XmlDocument is also possible, but it is a poor fit here. A writer has its own choices about empty elements and about which characters it escapes in text. An empty content element, for instance, could come out in the self-closing form, and quotes in a value would probably no longer be turned into entities. Those forms mean the same to an XML reader, but they are different characters, and I have just ruled that out. Concatenation with SecurityElement.Escape keeps the output under control.

The empty content case needs a rule of its own. The selectTYHF_JK builder writes an opening and a closing content tag with nothing between them, not an empty CDATA section. CreatRequest therefore adds the section only when the service text is non-empty, and that builder passes string.Empty. Inside an otherwise shared method this is easy to get wrong, so the condition is stated in the comment on the method.

The XML declaration is the second variation. The insertNSR_LINK_JK and updateLOGOUT_JK builders start the embedded document with a version 1.0, UTF-8 declaration, while the other four that embed a document do not. I leave that difference alone, since the server may rest on it, and make the declaration a named constant that those two builders put in front of the Service element. A boolean parameter would do the same job, but a bare true at the call site says less than the constant's name. The present remark that a declaration is legal only at the very start of a document moves to the constant, where it explains both uses.

Escaping stays as it is. Every field value passes through SecurityElement.Escape today even though it ends up inside CDATA, because the receiver has to be able to load the embedded text as XML. CreatField does the same for every field. Since Escape turns a greater-than sign into an entity, a field value cannot contain the sequence that ends the section, so CreatRequest has no need to split the text. A null value still gives an empty element, because Escape returns null and concatenation treats that as nothing.

Take the sendEmail builder with the single argument a&b. The present lines return <content><![CDATA[<Service><EMAIL>a&amp;b</EMAIL></Service>]]></content> followed by <paramList><name>className</name><value>iServiceJK</value></paramList> and <paramList><name>methodName</name><value>sendEmail</value></paramList>. Under the new lines CreatField gives the EMAIL element with a&amp;b, CreatService puts Service around it, and CreatRequest adds the section, the content tags and the two pairs in that order. The result is the same string.

The updateDM_USER builder is the one with logic in it. For the arguments 7, null, x and an empty string, the present lines write USERID with 7 and CELLPHONE with x, and skip PASSWORD and EMAIL because both arguments are null or empty. The new lines keep the same three IsNullOrEmpty checks in the same order and append to a fields string, so the Service element is <Service><USERID>7</USERID><CELLPHONE>x</CELLPHONE></Service> both before and after. The arguments are also indexed in the same sequence, so passing too few still throws IndexOutOfRangeException as it does now.

Tests should compare whole strings rather than look for fragments, because the promise is exact equality. One expected literal per builder is enough for the plain ones. The updateDM_USER builder deserves a case with all four values and one with the optional ones left out, the selectTYHF_JK builder should show the bare content element, and one of the two declaration builders should show the declaration directly after the section opens. A value holding an ampersand and a greater-than sign pins down the escaping, and those literals can be taken from the present code before anything changes.

Two things go with the rewrite. The overview comment at the top describes how fragments and replies are built, so it gets a sentence saying where the shared request form lives. The explanation that the CDATA markers are literal text, and that the Service markup therefore reaches the receiver as character data, now belongs beside the single line that writes those markers. The builders that send business_param keep their own code, since that form has neither a Service document nor a class and method pair, and stretching the helper over it would blur what it stands for.

@@ -7,7 +7,8 @@
  * two shapes: fields under body/data/business_content/business_rerurn, usually with CODE and MSG,
  * or a businessContent/subPackage/content text that is parsed again as its own document and
  * checked for ReturnCode. A caller runs ParseXml first and then reads ParseResult, whose type
- * depends on the class and on the returned flag.
+ * depends on the class and on the returned flag. Builders that name a server class and method
+ * share the surrounding request form through ServiceContentHelper and supply only their fields.
  */
 using System;
 using System.Collections.Generic;
@@ -126,25 +127,8 @@
         /// </summary>
         public string CreatContent(params string[] args)
         {
-            string strcontent = string.Empty;
-
-            // The CDATA markers are literal text in the string, so the Service markup reaches the
-            // receiver as character data of content rather than as child elements.
-            string iservice = "<![CDATA[";
-            iservice += "<Service>";
-            iservice += "<USERNAME>" + SecurityElement.Escape(args[0]) + "</USERNAME>";
-            iservice += "</Service>";
-            iservice += "]]>";
-            strcontent += "<content>" + iservice + "</content>";
-            strcontent += "<paramList>";
-            strcontent += "<name>className</name>";
-            strcontent += "<value>iServiceDM_USER</value>";
-            strcontent += "</paramList>";
-            strcontent += "<paramList>";
-            strcontent += "<name>methodName</name>";
-            strcontent += "<value>selectDM_USER</value>";
-            strcontent += "</paramList>";
-            return strcontent;
+            string fields = ServiceContentHelper.CreatField("USERNAME", args[0]);
+            return ServiceContentHelper.CreatRequest("iServiceDM_USER", "selectDM_USER", ServiceContentHelper.CreatService(fields));
         }
     }
 
@@ -171,18 +155,7 @@
         /// </summary>
         public string CreatContent(params string[] args)
         {
-            string strcontent = string.Empty;
-
-            strcontent += "<content></content>";
-            strcontent += "<paramList>";
-            strcontent += "<name>className</name>";
-            strcontent += "<value>iServiceJK</value>";
-            strcontent += "</paramList>";
-            strcontent += "<paramList>";
-            strcontent += "<name>methodName</name>";
-            strcontent += "<value>selectTYHF_JK</value>";
-            strcontent += "</paramList>";
-            return strcontent;
+            return ServiceContentHelper.CreatRequest("iServiceJK", "selectTYHF_JK", string.Empty);
         }
     }
 
@@ -428,28 +401,14 @@
         /// </summary>
         public string CreatContent(params string[] args)
         {
-            string strcontent = string.Empty;
-            string iservice = "<![CDATA[";
-            iservice += "<Service>";
-            iservice += "<USERID>" + SecurityElement.Escape(args[0]) + "</USERID>";
+            string fields = ServiceContentHelper.CreatField("USERID", args[0]);
             if (!string.IsNullOrEmpty(args[1]))
-                iservice += "<PASSWORD>" + SecurityElement.Escape(args[1]) + "</PASSWORD>";
+                fields += ServiceContentHelper.CreatField("PASSWORD", args[1]);
             if (!string.IsNullOrEmpty(args[2]))
-                iservice += "<CELLPHONE>" + SecurityElement.Escape(args[2]) + "</CELLPHONE>";
+                fields += ServiceContentHelper.CreatField("CELLPHONE", args[2]);
             if (!string.IsNullOrEmpty(args[3]))
-                iservice += "<EMAIL>" + SecurityElement.Escape(args[3]) + "</EMAIL>";
-            iservice += "</Service>";
-            iservice += "]]>";
-            strcontent += "<content>" + iservice + "</content>";
-            strcontent += "<paramList>";
-            strcontent += "<name>className</name>";
-            strcontent += "<value>iServiceDM_USER</value>";
-            strcontent += "</paramList>";
-            strcontent += "<paramList>";
-            strcontent += "<name>methodName</name>";
-            strcontent += "<value>updateDM_USER</value>";
-            strcontent += "</paramList>";
-            return strcontent;
+                fields += ServiceContentHelper.CreatField("EMAIL", args[3]);
+            return ServiceContentHelper.CreatRequest("iServiceDM_USER", "updateDM_USER", ServiceContentHelper.CreatService(fields));
         }
     }
 
@@ -484,27 +443,10 @@
         /// </summary>
         public string CreatContent(params string[] args)
         {
-            string strcontent = string.Empty;
-
-            string iservice = "<![CDATA[";
-            // An XML declaration is legal only at the very start of a document, so this text
-            // parses only when the CDATA content is loaded as a document of its own.
-            iservice += "<?xml version=\"1.0\" encoding=\"UTF-8\"?>";
-            iservice += "<Service>";
-            iservice += "<NSRSBH>" + SecurityElement.Escape(args[0]) + "</NSRSBH>";
-            iservice += "<PHONE>" + SecurityElement.Escape(args[1]) + "</PHONE>";
-            iservice += "</Service>";
-            iservice += "]]>";
-            strcontent += "<content>" + iservice + "</content>";
-            strcontent += "<paramList>";
-            strcontent += "<name>className</name>";
-            strcontent += "<value>iServiceDM_USER</value>";
-            strcontent += "</paramList>";
-            strcontent += "<paramList>";
-            strcontent += "<name>methodName</name>";
-            strcontent += "<value>insertNSR_LINK_JK</value>";
-            strcontent += "</paramList>";
-            return strcontent;
+            string fields = ServiceContentHelper.CreatField("NSRSBH", args[0]);
+            fields += ServiceContentHelper.CreatField("PHONE", args[1]);
+            string service = ServiceContentHelper.XmlDeclaration + ServiceContentHelper.CreatService(fields);
+            return ServiceContentHelper.CreatRequest("iServiceDM_USER", "insertNSR_LINK_JK", service);
         }
     }
 
@@ -516,24 +458,9 @@
         /// </summary>
         public string CreatContent(params string[] args)
         {
-            string strcontent = string.Empty;
-
-            string iservice = "<![CDATA[";
-            iservice += "<Service>";
-            iservice += "<ID>" + SecurityElement.Escape(args[0]) + "</ID>";
-            iservice += "<CODE>" + SecurityElement.Escape(args[1]) + "</CODE>";
-            iservice += "</Service>";
-            iservice += "]]>";
-            strcontent += "<content>" + iservice + "</content>";
-            strcontent += "<paramList>";
-            strcontent += "<name>className</name>";
-            strcontent += "<value>iServiceJK</value>";
-            strcontent += "</paramList>";
-            strcontent += "<paramList>";
-            strcontent += "<name>methodName</name>";
-            strcontent += "<value>selectCode</value>";
-            strcontent += "</paramList>";
-            return strcontent;
+            string fields = ServiceContentHelper.CreatField("ID", args[0]);
+            fields += ServiceContentHelper.CreatField("CODE", args[1]);
+            return ServiceContentHelper.CreatRequest("iServiceJK", "selectCode", ServiceContentHelper.CreatService(fields));
         }
     }
 
@@ -661,6 +588,46 @@
             }
             ParseResult = JKReturn;
             return true;
+        }
+    }
+
+    /// <summary>
+    /// Builds the request form shared by the builders that name a server class and method.
+    /// </summary>
+    internal static class ServiceContentHelper
+    {
+        // An XML declaration is legal only at the very start of a document, so a service text that
+        // begins with it parses only when the CDATA content is loaded as a document of its own.
+        public const string XmlDeclaration = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>";
+
+        // Values are escaped even inside CDATA so the embedded document stays well-formed; this
+        // also means that no value can contain the "]]>" that would end the section.
+        public static string CreatField(string name, string value)
+        {
+            return "<" + name + ">" + SecurityElement.Escape(value) + "</" + name + ">";
+        }
+
+        public static string CreatService(string fields)
+        {
+            return "<Service>" + fields + "</Service>";
+        }
+
+        /// <summary>
+        /// Returns the content element followed by the className and methodName pairs. An empty
+        /// service gives an empty content element without a CDATA section.
+        /// </summary>
+        public static string CreatRequest(string className, string methodName, string service)
+        {
+            // The CDATA markers are literal text in the string, so the Service markup reaches the
+            // receiver as character data of content rather than as child elements.
+            string iservice = string.IsNullOrEmpty(service) ? string.Empty : "<![CDATA[" + service + "]]>";
+            return "<content>" + iservice + "</content>"
+                + CreatParam("className", className) + CreatParam("methodName", methodName);
+        }
+
+        private static string CreatParam(string name, string value)
+        {
+            return "<paramList><name>" + name + "</name><value>" + value + "</value></paramList>";
         }
     }
 
@@ -1069,23 +1036,8 @@
         /// </summary>
         public string CreatContent(params string[] args)
         {
-            string strcontent = string.Empty;
-
-            string iservice = "<![CDATA[";
-            iservice += "<Service>";
-            iservice += "<EMAIL>" + SecurityElement.Escape(args[0]) + "</EMAIL>";
-            iservice += "</Service>";
-            iservice += "]]>";
-            strcontent += "<content>" + iservice + "</content>";
-            strcontent += "<paramList>";
-            strcontent += "<name>className</name>";
-            strcontent += "<value>iServiceJK</value>";
-            strcontent += "</paramList>";
-            strcontent += "<paramList>";
-            strcontent += "<name>methodName</name>";
-            strcontent += "<value>sendEmail</value>";
-            strcontent += "</paramList>";
-            return strcontent;
+            string fields = ServiceContentHelper.CreatField("EMAIL", args[0]);
+            return ServiceContentHelper.CreatRequest("iServiceJK", "sendEmail", ServiceContentHelper.CreatService(fields));
         }
     }
 
@@ -1097,24 +1049,9 @@
         /// </summary>
         public string CreatContent(params string[] args)
         {
-            string strcontent = string.Empty;
-
-            string iservice = "<![CDATA[";
-            iservice += "<?xml version=\"1.0\" encoding=\"UTF-8\"?>";
-            iservice += "<Service>";
-            iservice += "<USERID>" + SecurityElement.Escape(args[0]) + "</USERID>";
-            iservice += "</Service>";
-            iservice += "]]>";
-            strcontent += "<content>" + iservice + "</content>";
-            strcontent += "<paramList>";
-            strcontent += "<name>className</name>";
-            strcontent += "<value>iServiceDM_USER</value>";
-            strcontent += "</paramList>";
-            strcontent += "<paramList>";
-            strcontent += "<name>methodName</name>";
-            strcontent += "<value>updateLOGOUT_JK</value>";
-            strcontent += "</paramList>";
-            return strcontent;
+            string fields = ServiceContentHelper.CreatField("USERID", args[0]);
+            string service = ServiceContentHelper.XmlDeclaration + ServiceContentHelper.CreatService(fields);
+            return ServiceContentHelper.CreatRequest("iServiceDM_USER", "updateLOGOUT_JK", service);
         }
     }
     public class Content_WB2002 : IContentCreater
